Arrow and ArrowTwoWay can only draw an open, two-stroke head. Setting Fill does not give a solid one: on Arrow it paints a lopsided sliver between the line and one head stroke. We want an opt-in setting on both shapes for a closed triangular head that Fill paints evenly and Stroke outlines, with the line ending at the base of the triangle. On lines too short for the requested head size, closed heads should shrink in proportion, so they never run past the tail or overlap each other. Arrows that do not opt in must look exactly as they do now.

Today the head is two strokes and nothing else. Arrow begins one figure at the tail with isFilled true and isClosed false, then goes to the tip, to the first head point, back to the tip and out to the second head point. That suits a thin dimension arrow, but there is no way to ask for a solid head, which stands out better when several lines cross in the same drawing.

Setting Fill looks like the obvious route, and it gives a wrong picture. WPF fills an open figure as if its last point were joined to its first. For a line from (0,0) to (10,0) with both head sizes at 5, the path is (0,0), (10,0), (5,-5), (10,0), (5,5). The trip to (5,-5) and back encloses nothing, so the painted area is the triangle (0,0), (10,0), (5,5): a sliver on one side of the line, not a head.

I could change the existing figure so that it fills properly, but that alters what any arrow with a Fill gets now. A separate boolean, false by default, is safer. Other controls in the program set the end points, head sizes and Stroke on these shapes; none of that touches the new property, so they keep taking the present drawing path. I call it IsHeadClosed because it decides the shape of the head. Whether the triangle looks solid or hollow remains a matter for Fill.

The closed head has to be its own figure. I start it at the tip with isFilled and isClosed both true and add the two base corners, so WPF supplies the last side and the stroke goes all the way round. The line is a second figure with isFilled false, since it has no area to paint. Keeping the two apart is what removes the sliver: the tail is never part of a filled outline.

The line also has to stop earlier. If it still ran to the tip, a head with no Fill would show a stroke through its middle, and a translucent Stroke or Fill would show the overlap. So the drawing routine for the head returns the middle of the base, and the caller ends the line there. For (0,0) to (10,0) with sizes of 5, the corners are (5,-5) and (5,5), the same points the open head uses, and the line runs from (0,0) to (5,0).

Short lines need a decision. The open head takes no account of the line's length: for (0,0) to (2,0) with sizes of 5, the present formulas put the head points at (-3,-5) and (-3,5), three units behind the tail. With loose strokes that is untidy; with a filled triangle it would hide the line entirely and misstate its extent. The distance controls multiply coordinates by a scale before passing them in, so short lines probably do turn up when the view is zoomed out.

I therefore shrink a closed head when it is longer than the room available, and scale both dimensions by the same factor so the triangle keeps its proportions. In the example the factor is 2 divided by 5, or 0.4, which puts the corners at (0,-2) and (0,2) and the base exactly at the tail. The line then has zero length and the arrow is just a small triangle. Dropping the line but keeping the full-size head would be simpler, but the head would still overrun the tail.

ArrowTwoWay makes this more than a matter of looks. Both of its heads go into one geometry with the EvenOdd fill rule, so any area covered by two triangles counts as outside and is left unpainted. Its defaults are 5 and 5, so any line shorter than 10 would show a hole in the middle. Each head must be limited to half the line. At length 8 the factor is 0.8, the corners sit at (4,-4) and (4,4), and the two bases meet without overlapping.

That is why the shared routine takes the number of heads rather than a maximum length. The room available is the line's length divided by that number: Arrow passes 1 and ArrowTwoWay passes 2. The length is worked out in one place, and the difference between the shapes comes down to a single argument. A factor is applied only when HeadWidth is greater than the room available, so a head that fits exactly keeps its size, and a HeadWidth of 0 never becomes a divisor.

A zero-length line has no direction. The routine returns the tip before normalising, because dividing the vector by its length would give NaN coordinates. The closed head then draws nothing, and the line becomes a zero-length figure. This differs from the open head, where Atan2(0, 0) is 0 and the strokes point along the positive X axis. I think drawing no head is more honest for two coincident points, and the open form keeps its behaviour.

The two classes already repeat their trigonometry, and I do not want a third and fourth copy of the triangle with its fitting rule. A small internal static class in the same file holds it. Making one shape derive from the other, or giving both a common base, would also share code, but it changes the type hierarchy for a drawing detail. The routine uses Point and Vector arithmetic from System.Windows, which is already imported, so the direction and its perpendicular need no angle at all.

The new property is a plain one, like HeadWidth and HeadHeight. A dependency property that invalidates the visual would be handy, but having one property redraw by itself while its neighbours do not would be a trap. Its summary says that setting it raises no redraw. Since Arrow's head sizes default to 0, switching the option on there without giving sizes still shows no visible head, while ArrowTwoWay shows one straight away. The comments that present the open head as the only form also need to make room for the second one.

Tests can read the shape's geometry through a small subclass, since DefiningGeometry is protected. They should pin the corners and the line's end for length 10, the shrunken corners for length 2 on Arrow and length 8 on ArrowTwoWay, and finite bounds when both ends coincide. FillContains is a good check for the fill: on the length-10 Arrow, (8,-1) and (8,1) should both be inside and (3,1) outside, whereas the open form contains (3,1). One more case should fix the open figure's points with the property left alone.

@@ -2,7 +2,9 @@
  * Two WPF shapes built from a frozen StreamGeometry that is rebuilt each time Shape reads
  * DefiningGeometry. Arrow draws a line from (X1,Y1) to (X2,Y2) with an open two-stroke head at
  * (X2,Y2). ArrowTwoWay adds a second head at (X1,Y1). Each head stroke runs from a tip to
- * (HeadWidth, ±HeadHeight), rotated into the line's direction.
+ * (HeadWidth, ±HeadHeight), rotated into the line's direction. With IsHeadClosed set, each head
+ * is a closed triangle that Fill can paint, the line stops at its base, and a head too long for
+ * the line shrinks to fit.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,13 @@
         public double HeadWidth { get; set; }
 
         public double HeadHeight { get; set; }
+
+        /// <summary>
+        /// False, the default, draws the open two-stroke head. True draws a closed triangle that
+        /// is painted with Fill, or only outlined when Fill is not set. Like the other
+        /// properties here, setting it raises no redraw on its own.
+        /// </summary>
+        public bool IsHeadClosed { get; set; }
 
         protected override Geometry DefiningGeometry
         {
@@ -63,11 +72,20 @@
             Point pt1 = new Point(X1, Y1);
             Point pt2 = new Point(X2, Y2);
 
+            if (this.IsHeadClosed)
+            {
+                // The line stops at the base, so it does not show through the triangle.
+                Point headBase = ClosedArrowHead.Draw(context, pt2, pt1, this.HeadWidth, this.HeadHeight, 1);
+                context.BeginFigure(pt1, false, false);
+                context.LineTo(headBase, true, true);
+                return;
+            }
+
             Point pt3 = new Point(X2 + (this.HeadWidth * cost - this.HeadHeight * sint), Y2 + (this.HeadWidth * sint + this.HeadHeight * cost));
             Point pt4 = new Point(X2 + (this.HeadWidth * cost + this.HeadHeight * sint), Y2 - (this.HeadHeight * cost - this.HeadWidth * sint));
 
-            // One open figure runs tail, tip, first head point, back to the tip, then the second
-            // head point.
+            // The open head: one open figure runs tail, tip, first head point, back to the tip,
+            // then the second head point.
             context.BeginFigure(pt1, true, false);
             context.LineTo(pt2, true, true);
             context.LineTo(pt3, true, true);
@@ -77,6 +95,44 @@
 
     }
 
+    /// <summary>
+    /// Draws the closed triangular head shared by Arrow and ArrowTwoWay.
+    /// </summary>
+    internal static class ClosedArrowHead
+    {
+        /// <summary>
+        /// Adds the head at tip as a closed, filled figure and returns the middle of its base,
+        /// which is where the line has to end. headCount is the number of heads that share the
+        /// line from tail to tip.
+        /// </summary>
+        public static Point Draw(StreamGeometryContext context, Point tip, Point tail, double headWidth, double headHeight, int headCount)
+        {
+            Vector back = tail - tip;
+            double length = back.Length;
+            if (length == 0)
+            {
+                // Without a direction there is no head to draw.
+                return tip;
+            }
+
+            back /= length;
+            Vector side = new Vector(-back.Y, back.X);
+
+            // A head longer than its share of the line is scaled down in both dimensions. Two
+            // overlapping heads would leave a hole, because the geometry fills with EvenOdd.
+            double available = length / headCount;
+            double scale = headWidth > available ? available / headWidth : 1;
+
+            Point headBase = tip + back * (headWidth * scale);
+            Vector spread = side * (headHeight * scale);
+
+            context.BeginFigure(tip, true, true);
+            context.LineTo(headBase + spread, true, true);
+            context.LineTo(headBase - spread, true, true);
+            return headBase;
+        }
+    }
+
     public class ArrowTwoWay : Shape
     {
         public double X1 { get; set; }
@@ -90,6 +146,13 @@
         public double HeadWidth { get; set; } = 5;
 
         public double HeadHeight { get; set; } = 5;
+
+        /// <summary>
+        /// False, the default, draws open two-stroke heads. True draws both heads as closed
+        /// triangles that are painted with Fill, or only outlined when Fill is not set. Setting
+        /// it raises no redraw on its own.
+        /// </summary>
+        public bool IsHeadClosed { get; set; }
 
         protected override Geometry DefiningGeometry
         {
@@ -114,6 +177,17 @@
         {
             Point pt5 = new Point(X1, Y1);
             Point pt6 = new Point(X2, Y2);
+
+            if (this.IsHeadClosed)
+            {
+                // Each head may take up to half of the line, which runs between the two bases.
+                Point endBase = ClosedArrowHead.Draw(context, pt6, pt5, HeadWidth, HeadHeight, 2);
+                Point startBase = ClosedArrowHead.Draw(context, pt5, pt6, HeadWidth, HeadHeight, 2);
+                context.BeginFigure(startBase, false, false);
+                context.LineTo(endBase, true, true);
+                return;
+            }
+
             double angle = Math.Atan2(Y1 - Y2, X1 - X2);
             double sint = Math.Sin(angle);
             double cost = Math.Cos(angle);
